The trace snapshot of a sampling inspection bill does not always match the bill. Inspection items without recorded sample values are left out entirely, so their result and remark never reach the trace. Several other parts follow whatever row order the database returns: sample numbering, item order, the header's sampling quantity and basis, the process index, the signing inspector and the order of equipment codes and names. Every item on the bill should appear in the snapshot, and the same stored data should always give the same content, because the trace serves as the record of the inspection.

The snapshot is meant to be a lasting picture of a sampling inspection bill, so it has to satisfy two things: it shows every item the bill has, and it shows the same content whenever the same stored rows are read. The present code misses both, and both faults sit in how the detail and sample rows are read and walked.

The first fault is in the loop over the details. Everything that builds a detail row, including its final addition to DetailList, sits inside the branch where valueList has an entry for the item's id. The dictionary is built by grouping sample values by detail id, so an item without values has no key there. For such an item the lookup fails and the loop moves on, without writing anything.

That loses real information. The detail row carries InspectionResult, Comment, InspectionBasis, the process code and name and the equipment, and none of these come from the sample values. They come from the item itself and from the step accounts. An item judged as a whole, with a remark and no individual samples, has a perfectly good result that the trace silently lacks.

Take a bill with two items: Length, with three measured samples, and Appearance, with a result of Qualified, a remark and no samples. At present DetailList ends up with one row, for Length, and ValueList with three. With the new loop DetailList has two rows. The Appearance row carries its result and remark and its sample columns stay unset, while ValueList still has the same three entries.

To get there I treat a failed lookup as an empty list of samples. The row is then built the same way for all items, the sample loop runs zero times when there is nothing to copy, and the row is added at the end in every case. The alternative is an else branch that builds a second, smaller detail row, but that would repeat the mapping of nine properties and the equipment lookup, and the two copies would soon drift apart. I also don't want to invent a placeholder value row, since ValueList should hold only samples that were really taken.

The second fault is that several queries use row position as if it had a meaning, yet ask for no order. The sample values are the clearest case. SampleCode is the position in the group plus one, and the same position decides which of the detail's value columns is filled. Nothing in the query fixes that position, so the database is free to number the samples differently from one read to the next.

Suppose one item has values with ids 101, 102 and 103 and readings 10.1, 10.2 and 10.3, and the rows come back as 103, 101, 102. The present lines give sample 1 the reading 10.3 and put 10.3 in the first column. Ordered by id before the grouping, sample 1 is 10.1, sample 2 is 10.2 and sample 3 is 10.3, whatever order the rows arrive in. GroupBy keeps the order of its source inside each group, so one sort ahead of it is enough.

The details have the same weakness with a wider effect. The header's sampling quantity and basis come from the first detail, so an unordered list makes the header itself arbitrary. Each detail already has a SortIndex, which the snapshot copies, so that is the natural order, with the id to break ties. If the item with sort index 1 has a quantity of 5, the one with sort index 2 has 8, and the database returns the second one first, the header says 8 today and will say 5. The detail rows also enter DetailList in the bill's own order.

The routing lookup takes any one row for the work order and process. If a route visits the same process twice, say at index 20 and index 60, the resulting process index can be either. I take the lowest, the first time the process occurs in the route. When no row matches, the result is still null, and that case needs no new handling. The signature lookup is similar: a bill submitted more than once probably has several records with the command name 提交, and the present query takes whichever comes first. I take the one with the highest id, so that the inspector shown is the most recent signer.

That choice, like the ordering of samples, assumes that ids grow as records are created. This is probably so for generated ids, but it still has to be checked for signature records and sample values. Even if it fails in some corner, the outcome is at least repeatable, which it is not today. I prefer the id to a date property, because ids are already used on entities throughout this code and I would have to confirm which date a signature record carries.

Equipment is the last place where order leaks through. Codes and names are each made distinct and joined with a slash in the order of the step accounts, so the same equipment can read E1/E2 on one bill and E2/E1 on the next. Sorting the step accounts by equipment code first settles both strings. I keep codes and names de-duplicated separately, as they are now. If two machines share a name, the name still appears once, and pairing names with codes would be a different change to what the field shows.

I do the sorting in memory, after the rows are loaded. The sets are small, being one bill's details and samples, one process in a route, one bill's signatures and the equipment of one process. The lists already go through standard LINQ for grouping and projection, so ordering them the same way needs nothing new from the query layer. The signature and routing queries now load all matching rows instead of the first, which is a negligible cost at that size. The comparison of equipment codes follows the default string order, which is good enough for display.

The visible consequence is that new snapshots can have more detail rows than before, including for bills with no sample values at all, which currently get a header without any rows. Whatever displays or prints the snapshot probably copes with empty value columns, since items with fewer than eight samples already leave some unset, but that is worth a look. Snapshots already saved stay as they are. The sync handler and the activity both resolve this controller by type, and its public methods keep their signatures, so nothing changes for them at the call.

Tests should pin down a bill with one sampled and one unsampled item, expecting two detail rows with the unsampled one's result and remark kept and no value row for it. Another should feed sample values and details in scrambled order and expect sample codes, value columns, header quantity and basis to follow the ids and sort indexes. Smaller cases should cover a process that occurs twice in the route, two submit signatures, and step accounts returned as E2, E1, E2, which should read E1/E2. A measurable and a count item with samples should still get the same values and results as today, since that part of the mapping only moves out by one level.

@@ -3,6 +3,8 @@
  * SynDataTrace opens a transaction on the data-trace connection and loads the bill by id. It then
  * has CreateDataTraceSamplingInspBill copy the bill's work order, standards, details, sample
  * values and equipment into a DataTraceSamplingInspBill with detail and value rows, and save it.
+ * Every bill detail gets a detail row, and source rows are put in a fixed order first, so the
+ * same stored data always gives the same snapshot content.
  * Finally it syncs a finished trace main detail record and commits.
  * SetDataTraceSamplingInspBillDtlValue spreads sample values into fixed columns, and
  * GetDataTraceSamplingInspBill loads the saved snapshots for one trace main data id.
@@ -90,8 +92,12 @@
             var categoryStandard = Query<CYVIVO.QMS.Standards.CategoryInspectionStandard>().Where(p => p.Id == bill.CategoryStandardId).FirstOrDefault();
             // View properties are eager-loaded because the detail rows below copy names such as
             // InspectItemName, ProcessCode and ProcessName.
-            var dtl = Query<SamplingInspBillDetail>().Where(p => p.SamplingInspBillId == bill.Id).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-            var wprocess = Query<WorkOrderRoutingProcess>().Where(p => p.WorkOrderId == wo.Id && p.ProcessId == bill.ProcessId).FirstOrDefault();
+            // They are sorted as on the bill, since the first one also feeds the header.
+            var dtl = Query<SamplingInspBillDetail>().Where(p => p.SamplingInspBillId == bill.Id).ToList(null, new EagerLoadOptions().LoadWithViewProperty())
+                .OrderBy(p => p.SortIndex).ThenBy(p => p.Id).ToList();
+            // A route can contain the same process more than once; its first occurrence counts.
+            var wprocess = Query<WorkOrderRoutingProcess>().Where(p => p.WorkOrderId == wo.Id && p.ProcessId == bill.ProcessId).ToList(null, null)
+                .OrderBy(p => p.Index).FirstOrDefault();
             decimal samplingQty = 0;
             string inspectionBasis = "";
             // The header's sampling quantity and basis come from the first detail only; with no
@@ -137,14 +143,19 @@
             data.GenerateId();
             // When the bill has a "提交" signature record, the signer replaces the bill's own
             // InspectorId; otherwise the bill's inspector is kept.
-            var sign = Query<SignatureRecord>().Where(p => p.ModelType == typeof(SamplingInspBill).GetQualifiedName() && p.ModelId == bill.Id && p.CommandName == "提交").FirstOrDefault();
+            // With several such records, the one with the highest id is used.
+            var sign = Query<SignatureRecord>().Where(p => p.ModelType == typeof(SamplingInspBill).GetQualifiedName() && p.ModelId == bill.Id && p.CommandName == "提交").ToList(null, null)
+                .OrderByDescending(p => p.Id).FirstOrDefault();
             if (sign != null)
             {
                 data.InspectorId = sign.SignatureById;
             }
             var dtlIds = dtl.Select(p => p.Id).Distinct().ToList();
             //子表明细
-            var valueList = Query<SamplingInspVal>().Where(p => dtlIds.Contains(p.SamplingInspBillDetailId)).ToList(null, null).GroupBy(p => p.SamplingInspBillDetailId).ToDictionary(p => p.Key, s => s.ToList());
+            // Sorted by id before grouping, because the position within a group becomes the sample
+            // number.
+            var valueList = Query<SamplingInspVal>().Where(p => dtlIds.Contains(p.SamplingInspBillDetailId)).ToList(null, null)
+                .OrderBy(p => p.Id).GroupBy(p => p.SamplingInspBillDetailId).ToDictionary(p => p.Key, s => s.ToList());
             var processIds = dtl.Select(p => p.ProcessId).Distinct().ToList();
             //配置维护工序开关
             var typeNames = new List<string>();
@@ -169,70 +180,74 @@
                 .ToList(null, new EagerLoadOptions().LoadWithViewProperty()).GroupBy(p => p.ProcessId).ToDictionary(p => p.Key, s => s.ToList());
             foreach (var item in dtl)
             {
-                // A detail with no recorded sample values gets no detail row and no value rows.
-                if (valueList.TryGetValue(item.Id, out List<SamplingInspVal> vals))
-                {
-                    var newDtl = new DataTraceSamplingInspBillDtl
+                // A detail with no recorded sample values still gets its detail row, with empty
+                // sample columns and no value rows.
+                if (!valueList.TryGetValue(item.Id, out List<SamplingInspVal> vals))
+                {
+                    vals = new List<SamplingInspVal>();
+                }
+                var newDtl = new DataTraceSamplingInspBillDtl
+                {
+                    SamplingBillId = data.Id,
+                    InspectionItem = item.InspectItemName,
+                    InspectionResult = item.InspectionResult,
+                    CheckTag = item.CheckTag,
+                    Comment = item.Remark,
+                    InspectionBasis = item.InspectionBasis,
+                    ProcessCode = item.ProcessCode,
+                    ProcessName = item.ProcessName,
+                    SortIndex = item.SortIndex
+                };
+                if (item.ProcessId.HasValue)
+                {
+                    // Details whose process has no matching step accounts keep empty equipment
+                    // fields.
+                    if (steps.TryGetValue(item.ProcessId.Value, out List<StepAccount> stepList))
+                    {
+                        // Both lists follow the equipment code order. Codes and names are
+                        // de-duplicated separately, so their positions need not line up; codes
+                        // E2, E1, E2 become "E1/E2".
+                        var sortedSteps = stepList.OrderBy(p => p.EquipAccountCode).ToList();
+                        var equipAccountCodes = sortedSteps.Select(p => p.EquipAccountCode).Distinct().ToList();
+                        var equipAccountNames = sortedSteps.Select(p => p.EquipAccountName).Distinct().ToList();
+                        newDtl.EquipAccountCode = string.Join("/", equipAccountCodes);
+                        newDtl.EquipAccountName = string.Join("/", equipAccountNames);
+                    }
+                }
+                // Each recorded value becomes one value row, and SampleCode is its one-based
+                // position, so three values give codes 1, 2 and 3.
+                for (var i = 0; i < vals.Count; i++)
+                {
+                    var newValue = new DataTraceSamplingInspBillValue
                     {
                         SamplingBillId = data.Id,
+                        SampleCode = (i + 1).ToString(),
                         InspectionItem = item.InspectItemName,
-                        InspectionResult = item.InspectionResult,
                         CheckTag = item.CheckTag,
-                        Comment = item.Remark,
-                        InspectionBasis = item.InspectionBasis,
-                        ProcessCode = item.ProcessCode,
-                        ProcessName = item.ProcessName,
-                        SortIndex = item.SortIndex
+                        Comment = item.Remark
                     };
-                    if (item.ProcessId.HasValue)
+                    // Measurable items store the numeric value and get their result from
+                    // MatchInspectValueResult against the detail. Count items store the label
+                    // of QuaVal and count as qualified only when QuaVal is Qualified. Other
+                    // check tags leave both Value and InspectionResult at their defaults.
+                    if (item.CheckTag == CheckTag.Measurable)
                     {
-                        // Details whose process has no matching step accounts keep empty equipment
-                        // fields.
-                        if (steps.TryGetValue(item.ProcessId.Value, out List<StepAccount> stepList))
-                        {
-                            // Codes and names are de-duplicated separately, so their positions
-                            // need not line up; codes E1, E2, E1 become "E1/E2".
-                            var equipAccountCodes = stepList.Select(p => p.EquipAccountCode).Distinct().ToList();
-                            var equipAccountNames = stepList.Select(p => p.EquipAccountName).Distinct().ToList();
-                            newDtl.EquipAccountCode = string.Join("/", equipAccountCodes);
-                            newDtl.EquipAccountName = string.Join("/", equipAccountNames);
-                        }
+                        newValue.Value = vals[i].CheckValue.ToString();
+                        newValue.InspectionResult = ((IServiceResolver)AppRuntime.Service).Resolve<SamplingInspBillController>().MatchInspectValueResult(vals[i].CheckValue, item) ? InspectionResult.Qualified : InspectionResult.Unqualified;
                     }
-                    // Each recorded value becomes one value row, and SampleCode is its one-based
-                    // position, so three values give codes 1, 2 and 3.
-                    for (var i = 0; i < vals.Count; i++)
+                    else if (item.CheckTag == CheckTag.Count)
                     {
-                        var newValue = new DataTraceSamplingInspBillValue
-                        {
-                            SamplingBillId = data.Id,
-                            SampleCode = (i + 1).ToString(),
-                            InspectionItem = item.InspectItemName,
-                            CheckTag = item.CheckTag,
-                            Comment = item.Remark
-                        };
-                        // Measurable items store the numeric value and get their result from
-                        // MatchInspectValueResult against the detail. Count items store the label
-                        // of QuaVal and count as qualified only when QuaVal is Qualified. Other
-                        // check tags leave both Value and InspectionResult at their defaults.
-                        if (item.CheckTag == CheckTag.Measurable)
-                        {
-                            newValue.Value = vals[i].CheckValue.ToString();
-                            newValue.InspectionResult = ((IServiceResolver)AppRuntime.Service).Resolve<SamplingInspBillController>().MatchInspectValueResult(vals[i].CheckValue, item) ? InspectionResult.Qualified : InspectionResult.Unqualified;
-                        }
-                        else if (item.CheckTag == CheckTag.Count)
-                        {
-                            newValue.Value = vals[i].QuaVal.ToLabel();
-                            newValue.InspectionResult = vals[i].QuaVal == QualifiedMode.Qualified ? InspectionResult.Qualified : InspectionResult.Unqualified;
-                        }
-                        // Every sample is kept in ValueList, even past the eighth, which the fixed
-                        // detail columns cannot hold.
-                        data.ValueList.Add(newValue);
-                        //赋值追溯明细项目样值列
-                        newDtl = this.SetDataTraceSamplingInspBillDtlValue(newDtl, i + 1, newValue.Value);
+                        newValue.Value = vals[i].QuaVal.ToLabel();
+                        newValue.InspectionResult = vals[i].QuaVal == QualifiedMode.Qualified ? InspectionResult.Qualified : InspectionResult.Unqualified;
                     }
-                    // The detail row is added after its sample columns are filled.
-                    data.DetailList.Add(newDtl);
+                    // Every sample is kept in ValueList, even past the eighth, which the fixed
+                    // detail columns cannot hold.
+                    data.ValueList.Add(newValue);
+                    //赋值追溯明细项目样值列
+                    newDtl = this.SetDataTraceSamplingInspBillDtlValue(newDtl, i + 1, newValue.Value);
                 }
+                // The detail row is added after its sample columns are filled.
+                data.DetailList.Add(newDtl);
             }
             // Saves the header built above, which carries the DetailList and ValueList
             // collections.
